The grace guide shows up to three golden mote streams toward nearby undiscovered sites of grace, but every stream looks exactly the same. When two or three appear together, a player has no way to tell which one leads to the closest site, so the guide hints at several directions without suggesting which to take first. The nearest undiscovered site's stream should be the most prominent, and the farther ones visibly fainter. When the nearest site is found or drops out of range, the next one should take over the strongest look.

Each half-second pass collects the undiscovered, unfaded grace spots between 3 m and the configured range and sorts them nearest first. It trims the list to `MaxStreams` and then walks it with a `foreach`, creating or moving one particle system per site key. Every stream comes out of `MakeStream` with the same settings: `em.rateOverTime = 18f`, the same size range, the same colours. `Aim` only rewrites the velocity. The order from the sort is therefore used for trimming and then discarded, and nothing visible carries it.

The missing piece is that the rank the code already computes never reaches the particle systems. The fix is to keep the loop index while walking the sorted candidates and to turn that index into an emission rate. The nearest site gets the full 18 motes per second, the second a clearly thinner 10, and the third a sparse 6. I keep these values in a small static table next to `MaxStreams`, so the link between the count and the densities stays in one place. A helper then sets `ps.emission.rateOverTime` from the rank, with the index clamped to the table. If someone raises `MaxStreams` without extending the table, the extra streams use the faintest rate instead of throwing.

The helper runs on every pass for every kept stream, right after `Aim`, not only when a stream is created. Ranks shift all the time. When the player walks past a site, or the nearest one gets discovered and drops out of `wanted`, a stream that was second has to brighten on the next pass. A stream is reused under its site key for as long as that site stays wanted, so a creation-time setting would freeze the first rank it ever had. Assigning a constant rate to the emission module is cheap, so I don't cache the previous rate.

I could also scale the rate with distance, for example fading from 18 toward some floor as `c.d` approaches `GraceGuideRange`. The code suggests that too, since the distance is already in the tuple. But three sites at 40, 45 and 50 m would then look almost identical, which is the situation where the player most needs a clear first choice. Ranking always separates them. Changing size or colour per rank would also work, but density alone reads well at a distance and leaves the golden look and the twinkle from `SoulsFx` untouched.

`MakeStream` still starts every system at 18 per second, and I leave that line alone. The rank rate is applied in the same `Update` before any frame simulates, so a new third-rank stream never actually emits at the full rate. The comment there about the 500 cap is also still right, because 18 stays the highest rate any stream can have. The header comment at the top of the file describes each stream only as keyed by its site, so I extend it to say that density follows distance rank.

Edge cases. When `MakeStream` returns null, the `continue` skips both `Aim` and the rate call, as it skips `Aim` today, and the index still advances. The next site keeps its true rank, not a promoted one, which is correct because the skipped site is still nearer. With a single candidate, that one stream gets 18, the same as now. `List.Sort` is not stable, so two sites at exactly equal float distance could swap ranks between passes. That needs a bitwise tie, and the result would only be a brief density swap.

Here is an example. Undiscovered sites sit at 20 m, 50 m and 150 m with a lifetime setting of 4. Today all three streams emit 18 per second, so each holds roughly 63 motes in steady state (mean lifetime 3.5 s). With ranks they emit 18, 10 and 6 per second, about 63, 35 and 21 motes. If the player then discovers the 20 m site, it leaves `wanted` and its stream is destroyed. On the next pass the 50 m stream is rank 0 and rises to 18, and the 150 m stream becomes rank 1 at 10.

A test should pin three things. With three candidates, the emission rates are 18, 10 and 6 in distance order. After the nearest candidate is removed, the remaining stream that was second reads 18 on the following pass. A rank beyond the table length yields the last entry rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Twice a second, Update gathers the world grace spots that are neither faded nor discovered and
  * lie between 3 m and GraceGuideRange away on the ground plane, keeps the nearest three, and gives
- * each one a particle stream keyed by its site key. A stream is reused and moved while its site
+ * each one a particle stream keyed by its site key, densest for the nearest site and thinner for
+ * the farther ones. Ranks are reapplied every pass. A stream is reused and moved while its site
  * stays wanted, and destroyed once the site drops out. Aim points each stream's drift at the
  * player. Any disabling setting, missing player or world, or exception makes Clear destroy every
  * stream.
@@ -20,6 +21,11 @@
 public class GraceGuide : MonoBehaviour
 {
     private const int MaxStreams = 3;
+    /// <summary>
+    /// Motes per second by rank among the kept sites, nearest first, so the closest undiscovered
+    /// grace has the most visible stream. Ranks past the end of the table use its last entry.
+    /// </summary>
+    private static readonly float[] RankRates = { 18f, 10f, 6f };
     /// <summary>
     /// Within this distance the stream sits on the site itself; farther sites get a stream
     /// FarStreamDistance out from the player toward them. For example, a site 200 m east puts the
@@ -107,8 +113,10 @@
             }
 
             var wanted = new HashSet<string>();
-            foreach (var c in candidates)
-            {
+            // The index is the site's rank, nearest first, and picks its emission rate.
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var c = candidates[i];
                 wanted.Add(c.key);
 
                 // Flattened so the far placement stays level; the height is set afterwards from
@@ -146,6 +154,9 @@
 
                 // Re-aimed every pass, since the player moves while the stream stays put.
                 Aim(ps, playerPos);
+
+                // Also reapplied every pass, since ranks shift as sites are found or passed.
+                SetRate(ps, i);
             }
 
             // Drop newly discovered or out-of-range streams.
@@ -199,6 +210,17 @@
         vel.x = new ParticleSystem.MinMaxCurve(dir.x * strength * 0.8f, dir.x * strength * 1.2f);
         vel.z = new ParticleSystem.MinMaxCurve(dir.z * strength * 0.8f, dir.z * strength * 1.2f);
         vel.y = new ParticleSystem.MinMaxCurve(0.1f, 0.3f);
+    }
+
+    /// <summary>
+    /// Sets the stream's emission rate from its rank among the kept sites. For example, the
+    /// second-nearest site emits 10 motes per second.
+    /// </summary>
+    private static void SetRate(ParticleSystem ps, int rank)
+    {
+        var rate = RankRates[Mathf.Clamp(rank, 0, RankRates.Length - 1)];
+        var em = ps.emission;
+        em.rateOverTime = rate;
     }
 
     private ParticleSystem MakeStream(Vector3 at)
